The tests for cutting, evolving and enchanting weapons check only what the client holds in memory once the reply arrives. A client that shows the right result while the server's record says something else would still pass. The test for a box used without its key does read the server again, but nothing makes sure that the second read arrived, so it can pass on old client data. These tests should end by confirming the outcome against the server's own record, and should fail clearly when that record was never read back.

The helper that loads the lists, Fetch, posts three requests and then runs two and a half seconds of frames. Its own comment admits that nothing checks whether the replies landed. For the first load in a test that is a small problem, because a missing list soon breaks whatever comes next. For a second load it is a real gap: the client already holds lists from the first one, so if a reply goes missing, the asserts that follow quietly read the old lists.

The box test without a key shows this most plainly. It fetches again so that the box still being there proves something about the server, then expects Have(102) to be 1. But the client already counted one box before the second fetch. If the item reply never arrives, Have(102) is still 1 from the earlier list and the test passes, having learned nothing about the server.

The weapon tests have the related gap that they never go back to the server at all. After the evolve, the test waits for m_evolvetime to be 1, checks that m_sharktime is 0 and that no item 301 is left, then waits for the coins. All of those are read from client managers. The cut and the enchant end the same way, and the evolve that is refused for lack of items concludes that no evolve was sent from the client's own m_evolvetime being 0 a second later.

Take an evolve where the client applies the result but the server's record stays at evolve time 0 and shark time 100. Today the wait for 1 succeeds and the check for 0 shark time succeeds, so the test passes. With the server read back at the end, the client's copy is replaced by the record, m_evolvetime reads 0 where 1 is expected, and the test fails at the assert that names the disagreement. For a healthy evolve both readings are 1 and 0 and nothing changes.

I want one helper for this, Refetch, which remembers the three current list objects, calls Fetch, and then asserts that each manager now holds a different object. In the box test with a lost item reply, the item list is still the same object, so the failure comes from the helper and not from a misleading pass. Comparing references is the right measure here because comparing contents would say nothing: a correct second read normally holds the same values as before. This relies on each list reply installing a new list object even when the list is empty, which I believe is how the managers treat a fetch but which still has to be checked by running the suite.

The alternative is to put the check inside Fetch itself. I prefer not to, since Fetch is also the first load in a test, when the managers may not yet hold any data to compare with; they probably start out in different states, and I do not want every test to depend on that. Keeping Fetch as it is and building Refetch on top of it leaves the first load alone. The comment in Fetch only needs to point to the helper that does check.

Another option is a general comparison that takes a snapshot of everything the client holds and matches it with the server. It looks thorough, but it would compare fields whose client and server forms may legitimately differ, and a failure would be harder to read. Plain asserts on the few values each test is about are clearer: no weapons and three stones of item 301 after the cut, evolve time 1 and shark time 0 after the evolve, and the slot and the stone pointing at each other after the enchant.

For the refused evolve, the record should still have evolve time 0, shark time 100 and no item 301. The shark time matters because an evolve is expected to reset it, so a full value rules out a half-applied one. I also want the comment there to be careful: an unchanged record shows that no evolve was carried out on the server, which is not quite the same as proving that no request left the client. The one-second pause and the existing client check stay, so nothing is loosened.

In the enchant test I leave the HP check where it is, before the second read. HP is probably worked out by the client from the weapon and its stone, so asserting it again could depend on the order in which the lists arrive, and it would say little about the record. The slot id and the stone's m_weapon are the two sides of the link that the server has to keep, so those are what I read back.

Placement matters too. Each weapon test calls Refetch only after its last wait, so every pending reply that the test cares about has already come in, and no open panel is left working on a weapon object that the fetch has replaced. The coin amounts are outside the three lists, so their existing waits stay the only check on them. The cost is another two and a half seconds of frames in each of the four weapon tests, which is a fair price for checks that no longer take the client's word for it.

@@ -28,11 +28,27 @@
     static void Fetch(GameHost game)
     {
         // All three lists are requested together and two and a half seconds of frames let every
-        // reply land; nothing checks that they did.
+        // reply land; nothing here checks that they did, Refetch does.
         UnityWebRequest.Instance.Post(new QueryItemAllRequest());
         UnityWebRequest.Instance.Post(new QueryWeaponAllRequest());
         UnityWebRequest.Instance.Post(new QueryEnchantStoneAllRequest());
         game.Frames(2.5);
+    }
+
+    // Reads the server's record again after a first Fetch, so the asserts that follow see what the
+    // server kept and not what the client worked out for itself. Call it once the replies a test
+    // waits for are in: an open panel may still hold a weapon of the old list.
+    static void Refetch(GameHost game)
+    {
+        var weapons = WeaponManager.Ins.m_data.m_weapons;
+        var stones = EnchantStoneManager.Ins.m_data.m_enchantstones;
+        var items = ItemManager.Ins.m_data.m_items;
+        Fetch(game);
+        // A fetch replaces the list objects; one that is still the same means its reply never
+        // landed, and the asserts after this call would only read the old client state.
+        Assert.NotSame(weapons, WeaponManager.Ins.m_data.m_weapons);
+        Assert.NotSame(stones, EnchantStoneManager.Ins.m_data.m_enchantstones);
+        Assert.NotSame(items, ItemManager.Ins.m_data.m_items);
     }
 
     /// <summary>
@@ -117,7 +133,7 @@
         game.Frames(1);
         // Fetching again reads the server's record, so the box still being there shows no use was
         // sent.
-        Fetch(game);
+        Refetch(game);
         Assert.Equal(1, Have(102));
     }
 
@@ -246,6 +262,11 @@
         Assert.True(game.WaitFor(() => Coin(CoinDef.Iron) == 3));
         Assert.True(game.WaitFor(() => Have(301) == 3));
         Assert.True(game.WaitFor(() => Weapons.Count == 0));
+
+        // The server's record agrees: both weapons are gone and the 3 returned stones are kept.
+        Refetch(game);
+        Assert.Empty(Weapons);
+        Assert.Equal(3, Have(301));
     }
 
     [Fact]
@@ -281,6 +302,13 @@
         Assert.Equal(0, Weapon(id).m_sharktime);
         Assert.DoesNotContain(ItemManager.Ins.GetItems(), x => x.template == 301);
         Assert.True(game.WaitFor(() => Coin(CoinDef.GAME) == gold - 550));
+
+        // The server's record holds the evolved weapon too, with its shark time reset and the
+        // stones spent.
+        Refetch(game);
+        Assert.Equal(1, Weapon(id).m_evolvetime);
+        Assert.Equal(0, Weapon(id).m_sharktime);
+        Assert.DoesNotContain(ItemManager.Ins.GetItems(), x => x.template == 301);
     }
 
     // The check after the yes: a full weapon whose evolve items were all spent on strengthening
@@ -306,8 +334,14 @@
         Yes(game);
         Assert.True(Warned(), "evolve warning shown");
         game.Frames(1);
-        // A second later evolvetime is still 0, showing no evolve was sent.
+        // A second later evolvetime is still 0 on the client.
         Assert.Equal(0, Weapon(id).m_evolvetime);
+        // The server's record says the same and keeps the shark time full, so no evolve was
+        // carried out there either.
+        Refetch(game);
+        Assert.Equal(0, Weapon(id).m_evolvetime);
+        Assert.Equal(100, Weapon(id).m_sharktime);
+        Assert.DoesNotContain(ItemManager.Ins.GetItems(), x => x.template == 301);
     }
 
     [Fact]
@@ -335,6 +369,12 @@
         Assert.Equal(id, EnchantStoneManager.Ins.GetEnchantStone(stone).m_weapon);
         Assert.Equal(hp + 12, Weapon(id).HP);
         Assert.True(game.WaitFor(() => Coin(CoinDef.GAME) == gold - 100));
+
+        // The server's record keeps both sides of the link: the weapon's slot names the stone and
+        // the stone names the weapon.
+        Refetch(game);
+        Assert.Equal(stone, Weapon(id).slot_id[0]);
+        Assert.Equal(id, EnchantStoneManager.Ins.GetEnchantStone(stone).m_weapon);
     }
 
     // The version sync with nothing new asks for the checksums; the server's match the client's
